Anyone editing a profile in this control has no way back. A cell entry, a paste or a click on the normalise button overwrites the caller's values at once, and the earlier numbers are lost unless somebody remembers them. A misplaced paste can therefore cost a whole profile.

Users should be able to undo and redo each of these changes from the grid's context menu or with Ctrl+Z and Ctrl+Y, and to return to the values as loaded. The menu should name the change concerned. Assigning or loading values starts afresh. The caller's list must stay the one being changed.

The control works directly on the list that the caller hands over. `cell_EndEdit` writes the converted cell value into `Werte[e.RowIndex]`, the paste handler calls `PasteFromClipboard` and then `ChartAndSumm`, and `normieren` copies every scaled value into both the grid and `Werte`. None of them keeps what was there before. Once the handler has run, the old number exists nowhere in the control.

That is bearable for one cell and bad for the other two. Normalising replaces the whole column in one click, and a paste can write several rows. Take a profile of 10 and 30: assuming `Normieren` scales to a sum of 100, as the percentage context suggests, the click leaves 25 and 75. Under the present lines the user cannot tell from those two numbers that they were 10 and 30, and nothing in the context menu beyond copy and paste helps.

I want a history of finished changes, each holding the complete values before and after. The obvious smaller alternative is to record only the touched index with its old value. That suits `cell_EndEdit` but not normalising, and it also misses what `ChartAndSumm` does: the header comment says it helps keep the profile from summing to zero, so it probably writes a value of its own. Whole snapshots catch that without the history having to know about it.

Another tempting shortcut is to undo normalising by dividing by the factor again. That brings back rounding noise instead of the user's numbers, and it fails for any paste. With snapshots, undoing the example returns exactly 10 and 30, because those doubles are stored and copied back, not recomputed.

The order inside each handler matters. The snapshot has to be taken before `Werte` is written, and the step recorded after `ChartAndSumm` has finished. In `cell_EndEdit` this works out well, because the grid cell already holds the new value while `Werte` still holds the old one. So with 40 and 60 loaded and 50 typed into the first row, the snapshot reads 40 and 60, and the recorded result reads 50 and 60. Undo gives 40 and 60, redo gives 50 and 60.

An entry that ends without changing anything must not become a step, otherwise Ctrl+Z would appear to do nothing. I compare before and after with `SequenceEqual` and ignore equal pairs. The comparison is exact, so normalising a profile whose sum is off only by floating point noise can still record a step that looks empty on screen. I accept that in preference to a tolerance that could swallow a small but deliberate change.

Redo follows the usual rule. The history keeps one list and a position; steps before the position can be undone, those from it onwards can be redone. A new change cuts off everything from the position on, since redoing an old step over newer values would silently discard them. There is no cap on the number of steps, because a step is just two small arrays of doubles and the history lives no longer than the loaded profile.

Going back to the loaded values is a third command instead of a long run of undos. It writes the values remembered when the list was assigned, and it is recorded as a step itself, so a mistaken reset can be undone like anything else. It is available only while the current values differ from the loaded ones.

The history has to start again whenever another list arrives, or snapshots of one profile could be written into another, perhaps of a different length. I put that into the setter of `Werte`. The caller assigns `Werte` first and then calls `LoadValues` with the same list, and the header says `LoadValues` keeps the list as `Werte`, so it probably passes through the setter too. Starting afresh twice does no harm. The caller also reloads with the control's own `Werte`; that makes the values of that moment the new starting point, which seems right, since a reload says these values now count.

The caller keeps its own reference to the list, so undo must never swap it. All restoring goes through one routine that writes value by value into the grid and `Werte` and then calls `CalcSum` and `CreateChart`. `normieren` already does exactly this, so I move its loop there and let it share the routine. I deliberately do not send restored values through `ChartAndSumm`: if a caller loads a profile of nothing but zeros, going back to it should give those zeros and not a corrected variant.

Shortcut keys need some care. While a cell is open for typing, Ctrl+Z belongs to the text in the editor, and a profile step restored underneath an open editor would confuse both. I therefore set a flag in a new `CellBeginEdit` handler and clear it in `cell_EndEdit`, and the three commands are disabled while it is set. As a disabled menu item does not act on its shortcut, the key should reach the editor. Since `cell_EndEdit` always refreshes the menu, an unchanged entry brings the commands back as well.

The state before anything is loaded must stay harmless too. `Werte` can be null then, and the normalise handler does not touch `Werte` as long as the grid has no rows. Calling `ToArray` directly on it would introduce an exception there, so the snapshot helper returns an empty array for null. The before and after states are then both empty and no step arises.

For the menu texts I follow the neighbouring items, which carry German text directly in the designer code. The undo and redo entries add the name of the step, taken from the paste item and from the button, so the wording matches what the user clicked. A cell entry is called "Eingabe". The new commands sit in the same context menu as copy and paste, so disabling that menu disables them as well. Whether a hosting form already uses Ctrl+Z or Ctrl+Y for itself still has to be checked.

A test should load a list, make one change of each kind and assert that undo restores both the grid and that same list instance exactly, and that redo brings the change back. It should also pin down that a new change after an undo disables redo, that an unchanged cell entry leaves undo disabled, that a reset can be undone, and that assigning a list of another length leaves nothing to undo. Normalising before anything is loaded should record no step.

@@ -3,8 +3,9 @@
  * column chart that is rebuilt after every change. LoadValues keeps the caller's list as Werte and
  * fills the grid. Cell edits, paste and the normalise button write into both the grid and Werte,
  * then refresh the sum label and the chart. CalcSum and the chart read the grid, not Werte, so the
- * two must be kept in step. Validation and ChartAndSumm together keep the profile from summing to
- * zero.
+ * two must be kept in step. Validation and ChartAndSumm together keep an edit or paste from leaving
+ * the profile at a sum of zero. Each of these changes is also kept as a step in a history, so the
+ * context menu can undo it, redo it or go back to the values that were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,24 @@
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem copyToolStripMenuItem;
 		private ToolStripMenuItem pasteToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem undoToolStripMenuItem;
+		private ToolStripMenuItem redoToolStripMenuItem;
+		private ToolStripMenuItem resetToolStripMenuItem;
 		private Button button1;
 		private UltraNumericEditorColumn ultraNumericEditorColumn1;
 		private UltraNumericEditorColumn ultraNumericEditorColumn2;
 
+		/// <summary>
+		/// The changes made since Werte was last assigned.
+		/// </summary>
+		private ProfilHistorie _historie = new ProfilHistorie(new double[0]);
+
+		/// <summary>
+		/// True while a cell is open for editing; Ctrl+Z then belongs to the cell editor.
+		/// </summary>
+		private bool _zelleInBearbeitung;
+
 		#endregion
 
 
@@ -87,7 +102,13 @@
 		public List<double> Werte
 		{
 			get { return _werte; }
-			set { _werte = value; }
+			set
+			{
+				_werte = value;
+				// Steps of a previous list must never be written into the new one.
+				_historie = new ProfilHistorie(this.AktuelleWerte());
+				this.AktualisiereHistorieMenue();
+			}
 		}
 
 		#endregion
@@ -134,8 +155,18 @@
 
 			// Only column 1 reaches here with an edit, because column 0 is set read-only in
 			// LoadValues.
+			// Werte still holds the old value here, so the snapshot shows the profile before the edit.
+			_zelleInBearbeitung = false;
+			double[] vorher = this.AktuelleWerte();
 			Werte[e.RowIndex] = Convert.ToDouble(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 			this.ChartAndSumm();
+			this.MerkeSchritt("Eingabe", vorher);
+		}
+
+		private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			_zelleInBearbeitung = true;
+			this.AktualisiereHistorieMenue();
 		}
 
 		private void ChartAndSumm()
@@ -247,8 +278,32 @@
 
 		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			double[] vorher = this.AktuelleWerte();
 			this.PasteFromClipboard();
 			this.ChartAndSumm();
+			this.MerkeSchritt(this.pasteToolStripMenuItem.Text, vorher);
+		}
+
+		// The undo and redo items are only enabled while there is a matching step, so the two
+		// handlers need no check of their own.
+		private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.UebernehmeWerte(_historie.Rueckgaengig());
+			this.AktualisiereHistorieMenue();
+		}
+
+		private void redoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.UebernehmeWerte(_historie.Wiederholen());
+			this.AktualisiereHistorieMenue();
+		}
+
+		private void resetToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Going back to the loaded values is a step as well, so it can be undone.
+			double[] vorher = this.AktuelleWerte();
+			this.UebernehmeWerte(_historie.Geladen);
+			this.MerkeSchritt(this.resetToolStripMenuItem.Text, vorher);
 		}
 
 		private void PasteFromClipboard()
@@ -353,16 +408,10 @@
 			{
 				werte.Add(Convert.ToDouble(dataGridView.Rows[i].Cells[1].Value));
 			}
+			double[] vorher = this.AktuelleWerte();
 			this.Normieren(werte);
-			// The normalised values go into Werte itself, the list passed to LoadValues, so later
-			// edits still reach the caller's profile.
-			for (int i = 0; i < werte.Count; i++)
-			{
-				this.dataGridView.Rows[i].Cells[1].Value = werte[i];
-				this.Werte[i] = werte[i];
-			}
-			this.CalcSum();
-			this.CreateChart();
+			this.UebernehmeWerte(werte);
+			this.MerkeSchritt(this.button1.Text, vorher);
 		}
 
 		private void Normieren(List<double> listWerte)
@@ -380,6 +429,131 @@
 		private void dataGridView_EditModeChanged(object sender, EventArgs e)
 		{
 			e.ToString();
+		}
+
+		#endregion
+
+
+		#region Historie
+
+		/// <summary>
+		/// Returns a copy of Werte, or an empty array as long as no list has been assigned.
+		/// </summary>
+		private double[] AktuelleWerte()
+		{
+			return _werte == null ? new double[0] : _werte.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a complete set of values into the grid and Werte and redraws sum and chart. The
+		/// values go into Werte itself, the list passed to LoadValues, so later edits still reach
+		/// the caller's profile.
+		/// </summary>
+		private void UebernehmeWerte(IList<double> werte)
+		{
+			for (int i = 0; i < werte.Count; i++)
+			{
+				this.dataGridView.Rows[i].Cells[1].Value = werte[i];
+				this.Werte[i] = werte[i];
+			}
+			this.CalcSum();
+			this.CreateChart();
+		}
+
+		/// <summary>
+		/// Records the change from the given values to the current ones. Must be called after the
+		/// change is complete, so that a value set by ChartAndSumm belongs to the same step.
+		/// </summary>
+		private void MerkeSchritt(string bezeichnung, double[] vorher)
+		{
+			_historie.Merke(bezeichnung, vorher, this.AktuelleWerte());
+			this.AktualisiereHistorieMenue();
+		}
+
+		private void AktualisiereHistorieMenue()
+		{
+			ProfilSchritt letzter = _historie.LetzterSchritt;
+			ProfilSchritt naechster = _historie.NaechsterSchritt;
+
+			this.undoToolStripMenuItem.Text = letzter == null ? "Rückgängig" : "Rückgängig: " + letzter.Bezeichnung;
+			this.redoToolStripMenuItem.Text = naechster == null ? "Wiederholen" : "Wiederholen: " + naechster.Bezeichnung;
+
+			// A disabled item ignores its shortcut, which leaves the key to an open cell editor.
+			this.undoToolStripMenuItem.Enabled = !_zelleInBearbeitung && letzter != null;
+			this.redoToolStripMenuItem.Enabled = !_zelleInBearbeitung && naechster != null;
+			this.resetToolStripMenuItem.Enabled = !_zelleInBearbeitung
+				&& !this.AktuelleWerte().SequenceEqual(_historie.Geladen);
+		}
+
+		/// <summary>
+		/// One finished change with the complete values before and after it.
+		/// </summary>
+		private sealed class ProfilSchritt
+		{
+			public ProfilSchritt(string bezeichnung, double[] vorher, double[] nachher)
+			{
+				this.Bezeichnung = bezeichnung;
+				this.Vorher = vorher;
+				this.Nachher = nachher;
+			}
+
+			public string Bezeichnung { get; private set; }
+
+			public double[] Vorher { get; private set; }
+
+			public double[] Nachher { get; private set; }
+		}
+
+		/// <summary>
+		/// Steps before _position are in effect and can be undone; the steps from _position on have
+		/// been undone and can be redone.
+		/// </summary>
+		private sealed class ProfilHistorie
+		{
+			private readonly List<ProfilSchritt> _schritte = new List<ProfilSchritt>();
+			private int _position;
+
+			public ProfilHistorie(double[] geladen)
+			{
+				this.Geladen = geladen;
+			}
+
+			public double[] Geladen { get; private set; }
+
+			public ProfilSchritt LetzterSchritt
+			{
+				get { return _position > 0 ? _schritte[_position - 1] : null; }
+			}
+
+			public ProfilSchritt NaechsterSchritt
+			{
+				get { return _position < _schritte.Count ? _schritte[_position] : null; }
+			}
+
+			public void Merke(string bezeichnung, double[] vorher, double[] nachher)
+			{
+				// An edit that leaves every value as it was is not a step.
+				if (vorher.SequenceEqual(nachher))
+				{
+					return;
+				}
+				// A new change makes the undone steps obsolete.
+				_schritte.RemoveRange(_position, _schritte.Count - _position);
+				_schritte.Add(new ProfilSchritt(bezeichnung, vorher, nachher));
+				_position++;
+			}
+
+			public double[] Rueckgaengig()
+			{
+				_position--;
+				return _schritte[_position].Vorher;
+			}
+
+			public double[] Wiederholen()
+			{
+				_position++;
+				return _schritte[_position - 1].Nachher;
+			}
 		}
 
 		#endregion
@@ -408,6 +582,10 @@
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.copyToolStripMenuItem = new ToolStripMenuItem();
 			this.pasteToolStripMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator1 = new ToolStripSeparator();
+			this.undoToolStripMenuItem = new ToolStripMenuItem();
+			this.redoToolStripMenuItem = new ToolStripMenuItem();
+			this.resetToolStripMenuItem = new ToolStripMenuItem();
 			this.lblSummFigure = new Label();
 			this.label3 = new Label();
 			this.panel1 = new Panel();
@@ -435,14 +613,15 @@
 			this.dataGridView.Size = new Size(194, 224);
 			this.dataGridView.TabIndex = 1;
 			this.dataGridView.EditModeChanged += new EventHandler(this.dataGridView_EditModeChanged);
+			this.dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridView_CellBeginEdit);
 			this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.cell_EndEdit);
 			this.dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridView_CellValidating);
 			// 
 			// contextMenuStrip1
 			// 
-			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem, this.pasteToolStripMenuItem });
+			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem, this.pasteToolStripMenuItem, this.toolStripSeparator1, this.undoToolStripMenuItem, this.redoToolStripMenuItem, this.resetToolStripMenuItem });
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new Size(166, 48);
+			this.contextMenuStrip1.Size = new Size(206, 120);
 			// 
 			// copyToolStripMenuItem
 			// 
@@ -461,6 +640,37 @@
 			this.pasteToolStripMenuItem.Size = new Size(165, 22);
 			this.pasteToolStripMenuItem.Text = "Einfügen";
 			this.pasteToolStripMenuItem.Click += new EventHandler(this.pasteToolStripMenuItem_Click);
+			// 
+			// toolStripSeparator1
+			// 
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.toolStripSeparator1.Size = new Size(202, 6);
+			// 
+			// undoToolStripMenuItem
+			// 
+			this.undoToolStripMenuItem.Enabled = false;
+			this.undoToolStripMenuItem.Name = "undoToolStripMenuItem";
+			this.undoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+			this.undoToolStripMenuItem.Size = new Size(205, 22);
+			this.undoToolStripMenuItem.Text = "Rückgängig";
+			this.undoToolStripMenuItem.Click += new EventHandler(this.undoToolStripMenuItem_Click);
+			// 
+			// redoToolStripMenuItem
+			// 
+			this.redoToolStripMenuItem.Enabled = false;
+			this.redoToolStripMenuItem.Name = "redoToolStripMenuItem";
+			this.redoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
+			this.redoToolStripMenuItem.Size = new Size(205, 22);
+			this.redoToolStripMenuItem.Text = "Wiederholen";
+			this.redoToolStripMenuItem.Click += new EventHandler(this.redoToolStripMenuItem_Click);
+			// 
+			// resetToolStripMenuItem
+			// 
+			this.resetToolStripMenuItem.Enabled = false;
+			this.resetToolStripMenuItem.Name = "resetToolStripMenuItem";
+			this.resetToolStripMenuItem.Size = new Size(205, 22);
+			this.resetToolStripMenuItem.Text = "Zurücksetzen";
+			this.resetToolStripMenuItem.Click += new EventHandler(this.resetToolStripMenuItem_Click);
 			// 
 			// lblSummFigure
 			//
